The scan-mode button on the host's tool strip does nothing. Clicking "Enabled Direct Scan" neither changes the mode nor updates the button or the "Currently: …" label. Setting Mode from code after Integrate also leaves the added items stale. Disabling the mode has no effect on the watcher either: every create, change, delete and rename is still forwarded to subscribers. Direct scan should be a real switch. Clicking the button should flip it, the items should always show the current mode, and file events should reach subscribers only while scanning is enabled.

Today Mode is a plain auto-like property over the field `mode`. Its only readers are CreateToolItems and the status-label line in the completed handler. CreateToolItems reads Mode to build the button text ("Enabled Direct Scan " or "Disabled Direct Scan "), the label text ("Currently: ENABLE" or "Currently: DISABLE"), the tooltip and the green or red color. It then returns the items and forgets them. The header comment admits this: Mode "must be set before Integrate". The button's Click is wired to `_item1_Click`, whose body is empty. So the one interactive element the plugin puts on the host's tool strip is inert, and the label it builds can go stale the moment anyone touches Mode.

The four file handlers have a second gap. Each one copies `_notify_scan_file_processed` and invokes it with the watcher's args, whatever Mode is. A mode called "Disable", shown in red as "Currently: DISABLE", therefore changes nothing about what subscribers receive. To mean anything, the switch has to gate the forwarding.

So I want three behaviors that together make direct scan a working toggle. First, clicking the button flips Mode between Enable and Disable. Second, any change of Mode, from the click or from host code, rewrites the texts and colors of every button and label already handed to a host. Third, while Mode is not Enable, watcher events are dropped instead of forwarded. I also add a ModeChanged event so a host can react to the toggle without polling. Without it, a user's click is invisible to the host.

For the items to be updated later, CreateToolItems has to keep them. I keep two lists, one of ToolStripButton and one of ToolStripLabel, rather than a single pair of fields. Integrate can be called more than once, and each call runs CreateToolItems again and adds a fresh set of items. A single field would leave the earlier set frozen. The lists are guarded by a dedicated lock object because the Mode setter is public and may be called from any thread.

I move the text and color assignments out of CreateToolItems into two small static helpers. One sets the button text, the other sets the label text, tooltip and ForeColor. CreateToolItems and the refresh path then produce exactly the same strings: the format with InvariantCulture, `current.ToString().ToUpperInvariant()` and "Scan Mode is " + current all stay. CreateToolItems reads Mode once into a local, so the button and label of one build always agree. The font line keeps using `_item1.Font`, which is the button's default font whether the text comes from the constructor or is assigned afterwards.

Threading is the part that needs care. The file-change handlers run on thread-pool threads, since no SynchronizingObject is set, and they now read `mode`. I mark the field volatile, which C# allows for an enum with an int base, so a toggle on the UI thread is seen promptly by those handlers. On the UI side, the setter may be called off the UI thread. Each item is therefore updated through its Owner: if the owning ToolStrip reports InvokeRequired, the update goes through BeginInvoke. If the item has no owner yet, or the owner is on the current thread, it runs directly. A disposed owner or item is skipped. Disposed items are also pruned from the lists on each refresh, so a host that closes and re-creates its window does not leak them forever.

The queued update reads `mode` when it actually runs, not when it was queued. If two toggles race, the last one wins on screen instead of the earlier value landing last. The project looks like it targets an older compiler, and a foreach variable there is shared across iterations. So I copy each item into a local before capturing it in the anonymous method.

I considered gating events by switching `_watcher.EnableRaisingEvents` off and on instead of checking Mode in the handlers. That couples the toggle to Watch: flipping Mode before Watch is called would start the watcher early, or Watch would re-enable it regardless. It also mixes a display setting with the watcher's lifecycle. Checking Mode at the point of forwarding is simpler and keeps Watch exactly as it is. The cost, which the comment states, is that files touched while disabled are never reported, not even after re-enabling. The four handler bodies are identical, so they all route through one private forwarding method that does the Mode check and the null-subscriber check. The Renamed handler still passes its RenamedEventArgs, so subscribers can still cast to read OldFullPath.

The setter does nothing when the new value equals the current one. Re-assigning the same mode neither queues a refresh nor raises ModeChanged. When the value does differ, items are refreshed first and ModeChanged is raised afterward, so a handler that inspects the strip sees it already updated. The click handler toggles by comparing against Enable. Any value other than Enable, including an out-of-range cast, flips to Enable, and Enable flips to Disable. This matches how the button text already treats anything that is not Enable as "Disabled".

Some things deliberately stay as they are. The status-strip label inserted at index 4 is left alone: its two branches produce the same text, so there is nothing mode-dependent to refresh. The "Launch P150 Manager" menu item is still built and not returned. The return order stays button, separator, label. The defaults do not move either. A new BackgroundWatcher starts at Enable (value 0), so a host that never touches Mode sees exactly today's forwarding and today's initial texts.

Here is an example. A host integrates with Mode left at Enable, calls Watch, and a file is created in the folder. Today and afterwards the subscriber gets the FileSystemEventArgs for it, and the button reads "Enabled Direct Scan " with a green "Currently: ENABLE" label. Now the user clicks the button. Today nothing happens: the texts stay, and the next created file is still forwarded. With the new lines, Mode becomes Disable and the button reads "Disabled Direct Scan ". The label reads "Currently: DISABLE" in red with tooltip "Scan Mode is Disable", ModeChanged fires once, and the next created file is not forwarded. A second click restores Enable and green, and forwarding resumes from that point.

A second example: host code sets Mode = Disable from a worker thread after Integrate. Today the strip keeps showing Enable indefinitely. With the change, the strip's InvokeRequired is true, the update is posted to the UI thread, and the items switch to the Disable texts there. No cross-thread control access happens.

Tests should pin down several things. The click toggles Mode in both directions. Setting the same value raises no ModeChanged. Items from two Integrate calls are both updated. The three handlers that take FileSystemEventArgs and the Renamed handler all stop forwarding while disabled and resume after re-enabling. A refresh after disposing the items neither throws nor keeps them in the lists. The header comment, the Mode field comment, the forwarding comment and the CreateToolItems comment all described the old behavior, so each is rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Watches a folder and passes every create, change, delete and rename on to
- * NotifyScanFileProcessed subscribers, and adds scan-mode items to a host window's tool strip and
- * status strip. A host constructs it with a folder and filter, subscribes to the events, then
- * calls Watch. Integrate sends the host window through a BackgroundWorker whose completion handler
- * does the strip changes. Mode is read only when those items are built, so it must be set before
- * Integrate. The remaining properties describe the plugin to the host: its identity, information
+ * NotifyScanFileProcessed subscribers while Mode is Enable, and adds scan-mode items to a host
+ * window's tool strip and status strip. A host constructs it with a folder and filter, subscribes
+ * to the events, then calls Watch. Integrate sends the host window through a BackgroundWorker whose
+ * completion handler does the strip changes. The scan-mode button toggles Mode, and any change of
+ * Mode, from the button or from code, updates the items already added and raises ModeChanged.
+ * The remaining properties describe the plugin to the host: its identity, information
  * and supported products.
  */
 using System;
@@ -30,9 +31,23 @@
         /// </summary>
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// Read by CreateToolItems and the status label to choose texts and colors.
-        /// </summary>
-        private ScanMode mode;
+        /// Read by CreateToolItems, the mode items and the status label to choose texts and colors,
+        /// and by the file-change handlers to decide whether to forward. Volatile because those
+        /// handlers read it on thread-pool threads while the UI thread may toggle it.
+        /// </summary>
+        private volatile ScanMode mode;
+        /// <summary>
+        /// Buttons and labels built by CreateToolItems, kept so that a change of Mode can update
+        /// their texts and colors after they were added to a host's tool strip. One pair is added
+        /// per build, so every Integrate call stays in sync.
+        /// </summary>
+        private readonly List<ToolStripButton> _mode_buttons = new List<ToolStripButton>();
+        private readonly List<ToolStripLabel> _mode_labels = new List<ToolStripLabel>();
+        private readonly object _mode_items_lock = new object();
+        /// <summary>
+        /// Backing delegate for ModeChanged.
+        /// </summary>
+        EventHandler _mode_changed;
         private string _host_startup_dir;
         NotifyTrayRefeshEventHandler _notify_intray_refresh;
         /// <summary>
@@ -56,10 +71,34 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Setting a different value updates every mode button and label already added to a host
+        /// and then raises ModeChanged. Setting the current value again does nothing. May be set
+        /// from any thread; item updates are marshalled to the thread that owns each tool strip.
+        /// </summary>
         public ScanMode Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                if (mode == value)
+                    return;
+                mode = value;
+                RefreshModeItems();
+                EventHandler handler = _mode_changed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Mode takes a new value, on the thread that set it; for a click on the
+        /// scan-mode button that is the UI thread.
+        /// </summary>
+        public event EventHandler ModeChanged
+        {
+            add { _mode_changed += value; }
+            remove { _mode_changed -= value; }
         }
         #endregion
 
@@ -82,23 +121,30 @@
         }
 
         /// <summary>
-        /// Forwards only when at least one subscriber is attached; the same pattern holds for the
-        /// delete, rename and change handlers.
-        /// </summary>
-        private void _watcher_Created(object sender, FileSystemEventArgs e)
-        {
+        /// Forwards only while Mode is Enable and at least one subscriber is attached. While Mode
+        /// is Disable the watcher keeps running but its events are dropped, so files touched in
+        /// that time are never reported, not even after re-enabling.
+        /// </summary>
+        private void ForwardScanEvent(FileSystemEventArgs e)
+        {
+            if (mode != ScanMode.Enable)
+                return;
             NotifyScanFileProcessedEventHandler handler = _notify_scan_file_processed;
             if (handler != null)
                 handler(e);
-            return;
+        }
+
+        /// <summary>
+        /// The create, delete, rename and change handlers all go through ForwardScanEvent.
+        /// </summary>
+        private void _watcher_Created(object sender, FileSystemEventArgs e)
+        {
+            ForwardScanEvent(e);
         }
 
         private void _watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            NotifyScanFileProcessedEventHandler handler = _notify_scan_file_processed;
-            if (handler != null)
-                handler(e);
-            return;
+            ForwardScanEvent(e);
         }
 
         /// <summary>
@@ -107,18 +153,12 @@
         /// </summary>
         private void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            NotifyScanFileProcessedEventHandler handler = _notify_scan_file_processed;
-            if (handler != null)
-                handler(e);
-            return;
+            ForwardScanEvent(e);
         }
 
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            NotifyScanFileProcessedEventHandler handler = _notify_scan_file_processed;
-            if (handler != null)
-                handler(e);
-            return;
+            ForwardScanEvent(e);
         }
         /// <summary>
         /// Errors reported by the watcher are not passed on to subscribers.
@@ -274,7 +314,8 @@
         }
 
         /// <summary>
-        /// Mode is read once here, so later changes to it do not update items already added.
+        /// Mode is read once here so the button and label start out agreeing; both are then kept
+        /// so that later changes to Mode update them through RefreshModeItems.
         /// Example: with Mode = Enable the button reads "Enabled Direct Scan " and the label
         /// "Currently: ENABLE" in green; with Disable they read "Disabled Direct Scan " and
         /// "Currently: DISABLE" in red.
@@ -284,10 +325,12 @@
             // The returned array holds the button, a separator and the status label, in that
             // order.
             ToolStripItem[] items = new ToolStripItem[3];
-            ToolStripButton _item1 = new ToolStripButton(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Direct Scan ", (Mode == ScanMode.Enable ? "Enabled" : "Disabled")));
+            ScanMode current = Mode;
+            ToolStripButton _item1 = new ToolStripButton();
             _item1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             _item1.Alignment = ToolStripItemAlignment.Right;
             _item1.Click += new EventHandler(_item1_Click);
+            ApplyModeToButton(_item1, current);
 
             ToolStripMenuItem _item3 = new ToolStripMenuItem("Launch P150 Manager");
             _item3.ToolTipText = "Launching P150 Manager";
@@ -296,12 +339,17 @@
             ToolStripSeparator _item2 = new ToolStripSeparator();
             _item2.Alignment = ToolStripItemAlignment.Right;
 
-            ToolStripLabel _item6 = new ToolStripLabel(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Currently: {0}", Mode.ToString().ToUpperInvariant()));
+            ToolStripLabel _item6 = new ToolStripLabel();
             _item6.Alignment = ToolStripItemAlignment.Right;
-            _item6.ToolTipText = "Scan Mode is " + Mode;
             // The label reuses the button's font family and size, made bold.
             _item6.Font = new Font(_item1.Font.FontFamily, _item1.Font.Size, System.Drawing.FontStyle.Bold);
-            _item6.ForeColor = (Mode == ScanMode.Enable ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+            ApplyModeToLabel(_item6, current);
+
+            lock (_mode_items_lock)
+            {
+                _mode_buttons.Add(_item1);
+                _mode_labels.Add(_item6);
+            }
 
             items[0] = _item1;
             items[1] = _item2;
@@ -311,8 +359,80 @@
         void _item3_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Toggles direct scan: Enable becomes Disable and any other value becomes Enable. The
+        /// Mode setter refreshes the items and raises ModeChanged.
+        /// </summary>
         void _item1_Click(object sender, EventArgs e)
         {
+            Mode = (Mode == ScanMode.Enable ? ScanMode.Disable : ScanMode.Enable);
+        }
+
+        private static void ApplyModeToButton(ToolStripButton button, ScanMode current)
+        {
+            button.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Direct Scan ", (current == ScanMode.Enable ? "Enabled" : "Disabled"));
+        }
+
+        private static void ApplyModeToLabel(ToolStripLabel label, ScanMode current)
+        {
+            label.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Currently: {0}", current.ToString().ToUpperInvariant());
+            label.ToolTipText = "Scan Mode is " + current;
+            label.ForeColor = (current == ScanMode.Enable ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Brings every kept button and label in line with Mode and forgets items that have been
+        /// disposed. Each update reads Mode when it runs, so if several changes race, the last one
+        /// is what the strip shows.
+        /// </summary>
+        private void RefreshModeItems()
+        {
+            ToolStripButton[] buttons;
+            ToolStripLabel[] labels;
+            lock (_mode_items_lock)
+            {
+                _mode_buttons.RemoveAll(delegate(ToolStripButton b) { return b.IsDisposed; });
+                _mode_labels.RemoveAll(delegate(ToolStripLabel l) { return l.IsDisposed; });
+                buttons = _mode_buttons.ToArray();
+                labels = _mode_labels.ToArray();
+            }
+
+            foreach (ToolStripButton button in buttons)
+            {
+                ToolStripButton target = button;
+                RunOnOwnerThread(target, delegate { ApplyModeToButton(target, mode); });
+            }
+            foreach (ToolStripLabel label in labels)
+            {
+                ToolStripLabel target = label;
+                RunOnOwnerThread(target, delegate { ApplyModeToLabel(target, mode); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when the item has no tool strip yet or its strip belongs to
+        /// the current thread, posts it through BeginInvoke when the strip belongs to another
+        /// thread, and skips it when the item or its strip is disposed.
+        /// </summary>
+        private static void RunOnOwnerThread(ToolStripItem item, MethodInvoker action)
+        {
+            if (item.IsDisposed)
+                return;
+            ToolStrip owner = item.Owner;
+            if (owner == null)
+            {
+                action();
+                return;
+            }
+            if (owner.IsDisposed || owner.Disposing)
+                return;
+            if (owner.InvokeRequired)
+            {
+                owner.BeginInvoke(action);
+                return;
+            }
+            action();
         }
         #endregion
 
